A car always draws its monster facing the same way, because the sign image's scale is set uniformly on every call. Cars that should face the other way, such as the car on the opposite side, cannot mirror the monster. I want each car to have an option to show its monster mirrored horizontally. The option should survive later calls that change the car's id or color. It must never mirror the fire, water or other signs. Callers that never use the option must see exactly the layout they get today.

Today `Set` picks a sprite, a scale and a position for the "Sign(Image)" child from the id and color. It writes them with `localPosition = pos` and `localScale = scale * Vector3.one`. The scale is the same on every axis, so the image is always shown in its native orientation. There is no way to ask for a mirrored monster. A caller could flip the child's transform by hand, but the next `Set` would wipe that out, because position and scale are rewritten on every call. The comment beside those lines says so: a reused car keeps no old layout.

Mirroring is useful because the game probably has a left car and a right car that face each other, and `rightCar` is reused for a new id and color many times. The mirror belongs to the car, not to one particular `Set` call. So I want the setting stored on the car and applied by every later `Set`, rather than passed as an extra argument each time.

That rules out the obvious alternative of adding a third optional parameter to `Set`. A call of `Set(id)` or `Set(id, color)` would then silently reset the mirror to false, and each caller would have to remember the flag every time it swaps the monster. A separate `SetFlip(bool)` method backed by a field avoids this, and `Set` keeps its exact signature. Existing calls such as `car.Set(GlobalData.CAR_51_WATER)`, `rightCar.Set(keyList[randomId], color)` and the `GetId`/`GetColor` reads compile and behave as before. I also add an `IsFlip()` getter next to `GetId` and `GetColor`, so a test or caller can read the setting back.

Not every image should be mirrored. The fire and water signs, and `sign_other`, are signs rather than characters, and they probably carry a symbol or wording whose orientation matters. So only the monster branch, the `ID_MONSTER_0` to `ID_MONSTER_23` cases, marks its image as flippable. I set a local `isFlippable` right after the last monster case label, so all three color branches get it. The sign cases leave it false. I also extend the comment above the fire case to say signs are never mirrored.

The spotlight in "Sign2(Image)" stays untouched. It sits at x 0 under the monster, and a spotlight sprite is most likely symmetric, so mirroring it gains nothing. The back plate is only toggled on and off, so it is unaffected too.

To let `SetFlip` work on a car that is already showing something, the car has to remember the base layout. I add fields for the base scale, the base position and whether the current image is flippable, and write them just before the "Sign(Image)" branch in `Set`. Two small helpers then build the final values. `GetSignScale` returns the base scale on all three axes, with x negated when both `isFlip` and `canFlip` hold. `GetSignPosition` negates the position's x under the same condition, so an image mirrors about the car's centre. Every current position has x 0, so this does not move anything today, but it keeps the layout right if a monster is ever offset sideways. The apply lines in `Set` use these helpers instead of `pos` and `scale * Vector3.one`.

`SetFlip` stores the flag and re-applies position and scale to "Sign(Image)", but only if that child is `activeSelf`. When `Set` has hidden the sign, there is nothing to update, and the next `Set` applies the flag anyway. I use `activeSelf` rather than `activeInHierarchy` so a car inside a hidden parent is still updated correctly. If `SetFlip` is called before any `Set`, the base scale is 1, the position is zero and `canFlip` is false. The helpers then return the identity layout, and nothing breaks.

Here is an example. `Set(ID_MONSTER_3, COLOR_BLACK)` on a car that was never flipped produces position (0, 10, 0) and scale (1.2, 1.2, 1.2), now as before, because with `isFlip` false the helpers reduce to `pos` and `scale * Vector3.one`. After `SetFlip(true)` the same car shows scale (-1.2, 1.2, 1.2) at (0, 10, 0). A later `Set(ID_MONSTER_3, COLOR_RED)` gives (-0.66, 0.66, 0.66) at (0, 5, 0), with the spotlight still at (0.66, 0.66, 0.66) and (0, -60, 0).

For the sign case, a flipped car given `Set(ID_MONSTER_FIRE)` shows the fire sign at scale (1, 1, 1) and position zero, exactly as today, because `canFlip` is false for signs. If the same car then gets a monster id again, the stored flag applies and the monster comes back mirrored, without the caller doing anything.

The comment above the apply lines says position and scale are reset every call and a reused car keeps no old layout. That is still true of the base values, but no longer of the mirror. I rewrite it to say the flip setting is kept and laid on top. The summary of `Set` gets one more sentence on mirroring, so the documented sizes stay accurate. Unity UI images render fine with a negative x scale, so no other component has to change.

Nothing about ids, colors, the list indexing or the hiding of unknown ids and colors changes. The sprite lists are still indexed directly by id, and `FindChild` is still required to find the three children. The only new observable behaviour is through the new methods, and the default state reproduces today's output exactly.

A test should cover several things. A monster set after `SetFlip(true)` has a negative x scale of the expected size, and `SetFlip(false)` restores the positive scale. Fire, water and other signs keep a positive x scale while flipped. The flag survives a further `Set` with a new id and color, and `IsFlip()` reports it. The spotlight's scale stays positive in the red and blue cases. A car that never calls `SetFlip` keeps the same values as before for every id, so the existing game screen tests should still pass unchanged.

@@ -9,6 +9,10 @@
 {
     private int id;    // ns_id
     private int color;
+    private bool isFlip = false;                    // 左右反転指定(Set後も保持)
+    private bool canFlip = false;                   // 現在の画像が反転可能か
+    private float signScale = 1f;                   // Sign(Image)の基本スケール
+    private Vector3 signPos = Vector3.zero;         // Sign(Image)の基本位置
 
     public int GetId()
     {
@@ -19,8 +23,48 @@
         return this.color;
     }
     /// <summary>
+    /// Whether this car mirrors its monster horizontally.
+    /// </summary>
+    public bool IsFlip()
+    {
+        return this.isFlip;
+    }
+    /// <summary>
+    /// Mirrors the monster horizontally, e.g. for a car facing the other way. The setting is kept
+    /// across later Set calls. Signs are never mirrored, and the spotlight is left as is.
+    /// </summary>
+    public void SetFlip( bool flip )
+    {
+        this.isFlip = flip;
+        // 表示中の画像にだけ即時反映する 非表示なら次のSetで反映される
+        Transform sign = transform.FindChild("Sign(Image)");
+        if (sign.gameObject.activeSelf)
+        {
+            sign.localPosition = GetSignPosition();
+            sign.localScale = GetSignScale();
+        }
+    }
+    /// <summary>
+    /// Sign(Image) scale from the base scale, negated on x when mirroring applies.
+    /// </summary>
+    private Vector3 GetSignScale()
+    {
+        float scaleX = ( this.isFlip && this.canFlip ) ? -this.signScale : this.signScale;
+        return new Vector3( scaleX, this.signScale, this.signScale );
+    }
+    /// <summary>
+    /// Sign(Image) position from the base position, mirrored about the car's center on x when
+    /// mirroring applies.
+    /// </summary>
+    private Vector3 GetSignPosition()
+    {
+        float posX = ( this.isFlip && this.canFlip ) ? -this.signPos.x : this.signPos.x;
+        return new Vector3( posX, this.signPos.y, this.signPos.z );
+    }
+    /// <summary>
     /// Black shows the character at 1.2x, raised by 10. Red and blue show the monster at 0.66x with
-    /// a spotlight at y=-60.
+    /// a spotlight at y=-60. On a car set to flip, the monster is mirrored on x in all three colors;
+    /// the spotlight is not.
     /// </summary>
     public void Set( int id, int color = Baggage.COLOR_BLACK )
     {
@@ -34,6 +78,7 @@
         float scale2 = 1f;
         Vector3 pos2 = Vector3.zero;
         bool isSignBack = false;
+        bool isFlippable = false;
         switch( id )
         {
             case Baggage.ID_MONSTER_0:
@@ -60,6 +105,8 @@
             case Baggage.ID_MONSTER_21:
             case Baggage.ID_MONSTER_22:
             case Baggage.ID_MONSTER_23:
+                // モンスター画像は左右反転可能
+                isFlippable = true;
                 if (color == Baggage.COLOR_BLACK)
                 {
                     // The id indexes each list directly, so each list needs at least 24 entries in
@@ -88,7 +135,7 @@
                 }
                 break;
             // Only the fire and water signs get the back plate. Their position and scale stay at
-            // zero and 1.
+            // zero and 1. Signs are never mirrored, even on a car set to flip.
             case Baggage.ID_MONSTER_FIRE:
                   img = ResourceSprite.Instance.sign_fire;
                   isSignBack = true;
@@ -101,6 +148,10 @@
                   img = ResourceSprite.Instance.sign_other;
                   break;
         }
+        // 反転設定のため基本の位置とスケールを保持
+        this.signPos = pos;
+        this.signScale = scale;
+        this.canFlip = isFlippable;
         // 画像設定 Sign 画像が存在しない場合はSignを隠す
         if (img == null)
         {
@@ -114,10 +165,10 @@
             transform.FindChild("Sign(Image)").GetComponent<Image>().sprite = img;
             // Scale is applied on top of the native size, e.g. a 400x400 sprite at 0.66 shows as
             // 264x264. Position and scale are reset every call, so a reused car keeps no old
-            // layout.
+            // layout. The flip setting is the exception: it is kept and laid on top, negating x.
             transform.FindChild("Sign(Image)").GetComponent<Image>().SetNativeSize();
-            transform.FindChild("Sign(Image)").localPosition = pos;
-            transform.FindChild("Sign(Image)").localScale = scale * Vector3.one;
+            transform.FindChild("Sign(Image)").localPosition = GetSignPosition();
+            transform.FindChild("Sign(Image)").localScale = GetSignScale();
         }
         // Sign2 SetActive
         if (img2 == null)
